A team slot is redrawn in place as its state changes, but the non-filled states do not fully reset it. A slot that turns locked keeps the previous role's picture, name, stats, sy and qhs faces and borders. Its buttons still report the old TEAM_ON clicks. A TEAM_ON slot without a role also keeps live listeners. An open slot that follows a role with an empty sy or qhs never shows the lock faces. Every state should draw only its own visuals. Locked and role-less slots should not raise click events.

SetData is meant to run many times on the same item, and its doc comment says each branch resets what another branch may have changed. Only TEAM_ON comes close to doing that. It re-enables the role, sy and qhs images and clears the three button listeners before it adds its own. The other paths depend on whatever state came before them.

TEAM_LOCK is the weakest path. It clears the sy stars and breaks. Its own comment says the other visuals stay as the previous state left them. A slot that was showing a role and then gets SetRole(null, i, TEAM_LOCK) keeps that role's body, level, name, damage and 小宇宙 text, sy face and qhs face. It also keeps the listeners from the TEAM_ON pass. Tapping the role area of a locked slot still calls OnClick(TEAM_ON, CLICK_TYPE_ROLE), and the argument carries position i. The listener would then act on a role that is no longer in that slot. The TEAM_ON path with role == null has the same listener problem, because it breaks before the RemoveAllListeners calls.

TEAM_ON_CAN has smaller gaps. It sets sy_face.sprite and qhs_face.sprite to the lock face but never makes them visible. Suppose the previous TEAM_ON pass had sy == null. Then sy_face.gameObject was deactivated, so the lock sprite is assigned to a hidden object. Suppose the role had Equipe_qhs == 0. Then qhs_face.enabled was set to false, so the qhs lock face is not drawn either. Both open and locked slots should show these lock faces, so they fail for the same reason.

The listener fix is simple. I clear all three buttons' listeners once, at the top of SetData, right after the gold frames are hidden. Every state then starts with no listeners, and only the branches that want clicks add them. The copies of the three RemoveAllListeners calls inside TEAM_ON and TEAM_ON_CAN are no longer needed and can go. The role == null early exit then leaves a slot that takes no clicks. I keep its visuals as they are, since the comment describes that as intended, and I extend the comment to say that it is not clickable. An alternative is to add RemoveAllListeners calls to each exit path. That is easy to forget the next time a branch changes, and it keeps three copies of the same code.

For the visuals, open and locked slots need almost the same state: role details hidden, stars cleared, sy and qhs backgrounds and borders off, lock faces shown, sy level hidden. They differ only in the role border sprite and the name text. So I move the shared part into one private helper that both branches call. The helper also fixes the visibility gaps by reactivating sy_face.gameObject and enabling qhs_face. TEAM_ON_CAN calls the helper, keeps its "newCardBg/card_add" border and its "~可以上阵新角色~" name, and adds its single role listener. TEAM_LOCK calls the helper, uses the same Consts.CARD_FACE_LOCK() sprite for its role border, and clears the name. I could copy the TEAM_ON_CAN lines into TEAM_LOCK instead, but the two lists would drift apart. That kind of drift is the cause of the bug being fixed.

I checked that TEAM_ON still restores everything the helper turns off. It re-enables role_bg, role_body, lvBg, lv, damage, xyz, extra, sy_bg, sy_border, qhs_bg and qhs_border. It sets sy_face's active state and qhs_face.enabled itself from sy and Equipe_qhs. The helper never disables role_border, so TEAM_ON just replaces its sprite. The gold frames are still hidden unconditionally at the top. No new reset is needed on the TEAM_ON side.

Here is an example. A slot draws TEAM_ON with a role, a 5-star sy and an equipped qhs, and is then set to TEAM_LOCK. Today it still shows the role picture, the "战斗力:" line, the sy level, the sy face and the qhs face, with only the sy stars cleared and the gold frames hidden, and a role tap emits arg2 = TEAM_ON, arg3 = CLICK_TYPE_ROLE. After the change it shows lock faces for the role border, sy and qhs, an empty name, no stars and no stats, and a tap emits nothing. In a second example, TEAM_ON with sy == null and Equipe_qhs == 0 is followed by TEAM_ON_CAN. Today the sy and qhs lock sprites are assigned but stay invisible. Afterwards both are shown.

Some things callers can observe do not change. TEAM_ON still emits the same arg2 and arg3 combinations for each button, including TEAM_ON_CAN for empty sy and qhs slots. TEAM_ON_CAN still emits TEAM_ON_CAN with CLICK_TYPE_ROLE. The damage text format is untouched, so a test that splits damage.text after "战斗力:" on '-' still works. The controller probably subscribes once through isEventEmpty and then calls SetRole, SetSY and SetData again on refresh. Clearing the Unity button listeners does not touch the OnItemClick subscribers, so that flow is unaffected.

Tests should cover the state changes more than the single states. They should draw TEAM_ON and then TEAM_LOCK and assert that role_body, damage and syLv are hidden and that invoking btn_role, btn_sy and btn_qhs raises no OnItemClick. They should draw TEAM_ON with no sy and no qhs, then TEAM_ON_CAN, and assert that sy_face is active and qhs_face is enabled. They should also check that TEAM_ON with a null role raises no click.

@@ -100,12 +100,18 @@
         goderSds.SetActive(false);
         goderSy.SetActive(false);
 
+        //判断并重置监听器
+        // Cleared for every state, so no state keeps the listeners of the state drawn before it.
+        btn_role.onClick.RemoveAllListeners();
+        btn_sy.onClick.RemoveAllListeners();
+        btn_qhs.onClick.RemoveAllListeners();
+
         switch (type)
         {
             case TEAM_ON:
 
                 // With no role, the item keeps whatever it showed before, except the two gold
-                // frames hidden above.
+                // frames hidden above. It takes no clicks, since the listeners were cleared above.
                 if (role == null)
                 {
                     Debug.Log("sds card on this position is null");
@@ -181,11 +187,6 @@
                      + "  缘分 :  " + (string.IsNullOrEmpty(partW1) ? string.Empty : (partW1 + "    ")) 
                             + (string.IsNullOrEmpty(partW2) ? string.Empty : partW2);
 
-                //判断并重置监听器
-                btn_role.onClick.RemoveAllListeners();
-                btn_sy.onClick.RemoveAllListeners();
-                btn_qhs.onClick.RemoveAllListeners();
-
                 if (sy == null)
                 {
                     sy_bg.gameObject.SetActive(false);
@@ -255,44 +256,53 @@
                 break;
 
             case TEAM_ON_CAN:
-                role_bg.enabled = false;
+                ShowEmptySlot();
                 role_border.sprite = Utils.LoadSprite("newCardBg/card_add");
-                role_body.enabled = false;
-                lvBg.enabled = false;
-                lv.enabled = false;
-                Utils.ShowStars(stars, 0);
                 role_name.text = "~可以上阵新角色~";
-                damage.enabled = false;
-                xyz.enabled = false;
-                extra.enabled = false;
-
-                sy_bg.enabled = false;
-                sy_border.enabled = false;
-                sy_face.sprite = Utils.LoadSprite(Consts.CARD_FACE_LOCK());
-
-                Utils.ShowStars(syStars, 0);
-                syLv.gameObject.SetActive(false);
-
-                qhs_bg.enabled = false;
-                qhs_border.enabled = false;
-                qhs_face.sprite = Utils.LoadSprite(Consts.CARD_FACE_LOCK());
-
-                btn_role.onClick.RemoveAllListeners();
-                btn_sy.onClick.RemoveAllListeners();
-                btn_qhs.onClick.RemoveAllListeners();
+
                 btn_role.onClick.AddListener(() =>{
                     this.OnClick(TEAM_ON_CAN, CLICK_TYPE_ROLE);
                 });
 
                 break;
 
-            // Only the sy stars are cleared. The other visuals stay as the previous state left
-            // them.
+            // A locked slot shows the lock face on every part and takes no clicks.
             case TEAM_LOCK:
-                Utils.ShowStars(syStars, 0);
+                ShowEmptySlot();
+                role_border.sprite = Utils.LoadSprite(Consts.CARD_FACE_LOCK());
+                role_name.text = string.Empty;
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Hides the role details and shows the lock face on the sy and qhs parts. Shared by
+    /// TEAM_ON_CAN and TEAM_LOCK, so neither keeps anything a TEAM_ON pass drew.
+    /// </summary>
+    private void ShowEmptySlot()
+    {
+        role_bg.enabled = false;
+        role_body.enabled = false;
+        lvBg.enabled = false;
+        lv.enabled = false;
+        Utils.ShowStars(stars, 0);
+        damage.enabled = false;
+        xyz.enabled = false;
+        extra.enabled = false;
+
+        sy_bg.enabled = false;
+        sy_border.enabled = false;
+        sy_face.gameObject.SetActive(true);
+        sy_face.sprite = Utils.LoadSprite(Consts.CARD_FACE_LOCK());
+
+        Utils.ShowStars(syStars, 0);
+        syLv.gameObject.SetActive(false);
+
+        qhs_bg.enabled = false;
+        qhs_border.enabled = false;
+        qhs_face.enabled = true;
+        qhs_face.sprite = Utils.LoadSprite(Consts.CARD_FACE_LOCK());
     }
 
     /// <summary>
